Plate recognition events only translate a direction or country when its spelling matches exactly. A direction of "Forward" appears as that raw word, and a missing direction or country appears as nothing at all. Recognise the known direction values and the "NON" country code in any letter case, and show the localized unknown caption when either value is missing, so that operators always get readable text.

GetLocalizedDirection compares Direction with "forward", "backward" and "unknown" using ==, which is an ordinal, case-sensitive comparison. GetLocalizedCountry does the same with the single code "NON". Any other value comes back as stored, and that includes null and the empty string. The strings probably originate in different camera integrations, so it is fragile to depend on one exact spelling. A missing value is also a poor result for a method that is supposed to return display text, because a caption for unknown already exists and is used for the explicit codes.

Two inputs show the difference. With Direction set to "Forward", the present comparisons all fail and the method returns "Forward" untranslated; with the new comparison it returns the text for Plugins.Cameras.Analysts.Events.PlateRecognitionDirectionForward. With Country set to an empty string, the present check against "NON" fails and the result is an empty string; under the new check it is the text for Plugins.Cameras.Analysts.Events.PlateRecognitionUnknown. Inputs that match today, such as "backward" or "NON", still reach the same localization keys.

I could normalise the values when the event is constructed, but I prefer to leave Direction and Country as the camera reported them. Saved events and scenarios probably depend on the raw strings, and events already stored would not benefit from normalisation at construction. Interpreting the values inside the two display methods covers both old and new events and leaves the data alone. I use StringComparison.OrdinalIgnoreCase because these are fixed codes, not words in the user's language. A culture-sensitive comparison could treat the letter i in "unidentified"-style codes differently under some cultures, and lowercasing the value first would only add a temporary string.

Direction and country need the same rule for unknown: the value is null or empty, or it equals the field's own unknown code in any case. I put that rule in one private helper, IsUnknownValue, which takes the code as a parameter, since direction uses "unknown" and country uses "NON". The forward and backward checks stay as direct comparisons, because a missing value must not match them. String.Equals accepts a null first argument, so a null Direction passes those two checks safely and then reaches the unknown branch. I keep the definition of missing to null or empty, so a string of blanks is still returned as it is. An unrecognised direction such as "left" is also returned unchanged, because replacing it with the unknown caption would hide information from the operator.

The comments above both methods describe the exact matching and the handling of null, so they have to change with the behaviour. Tests should pin down "Forward" and "BACKWARD" mapping to their captions, "Unknown", null and empty directions giving the unknown caption, and "left" passing through. For country they should cover "NON", "non", null and empty giving the unknown caption, and an ordinary code coming back as stored. They should also assert that the Direction and Country fields keep the values passed to the constructor.

@@ -170,22 +170,23 @@
                 additionalString));
         }
 
-        // Only the exact lowercase strings "forward", "backward" and "unknown" are mapped, because
-        // == is an ordinal, case-sensitive comparison. Any other value, including "Forward" or
-        // null, is returned unchanged.
+        // The values "forward", "backward" and "unknown" are mapped in any letter case, so
+        // "Forward" gives the same caption as "forward". A null or empty direction is shown as
+        // unknown. Any other value is returned unchanged, and the Direction field itself always
+        // keeps the reported spelling.
         public string GetLocalizedDirection()
         {
-            if (Direction == "forward")
+            if (String.Equals(Direction, "forward", StringComparison.OrdinalIgnoreCase))
             {
                 return LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.PlateRecognitionDirectionForward");
             }
 
-            if (Direction == "backward")
+            if (String.Equals(Direction, "backward", StringComparison.OrdinalIgnoreCase))
             {
                 return LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.PlateRecognitionDirectionBackward");
             }
 
-            if (Direction == "unknown")
+            if (IsUnknownValue(Direction, "unknown"))
             {
                 return LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.PlateRecognitionUnknown");
             }
@@ -193,11 +194,11 @@
             return Direction;
         }
 
-        // Only the exact code "NON" is replaced with the localized unknown caption. Every other
-        // country string, including null, is shown as stored.
+        // The code "NON" in any letter case and a null or empty country are replaced with the
+        // localized unknown caption. Every other country string is shown as stored.
         public string GetLocalizedCountry()
         {
-            if (Country == "NON")
+            if (IsUnknownValue(Country, "NON"))
             {
                 return LocalizationProvider.Get("Plugins.Cameras.Analysts.Events.PlateRecognitionUnknown");
             }
@@ -236,6 +237,14 @@
             return fieldValue == 0 ? string.Empty : string.Format("{0}: {1}. ", fieldCaption, fieldValue);
         }
 
+        // A value is unknown when it is missing or equals the field's own code for unknown. The
+        // code is compared without regard to letter case.
+        private static bool IsUnknownValue(string value, string unknownCode)
+        {
+            return String.IsNullOrEmpty(value)
+                || String.Equals(value, unknownCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Returns an empty string for a null or empty key and otherwise returns the
         // LocalizationProvider text for that key.
         private static string GetValueFromResource(string resource)
